The on-screen fire and reload buttons share one remembered finger, so they do not behave as two separate buttons. A player who keeps a thumb on fire and taps reload with another finger can lose track of the fire finger. Fire may then stay on after that thumb slides off the button. Holding both buttons at once also drops reload every frame. Each button should follow only the finger that pressed it, so both can be held together. A button should also let go when its finger disappears from the touch list without ever reporting an end.

Today OnGUI walks every touch and tests it against fireRect and reloadRect. Both buttons write to one private int, fingerId, and its doc comment says outright that one id is shared by both buttons. Pressing either button stores the touching finger there. Each button's release branches compare the current touch against that same value, both the "slid out of the rect" branch and the reload branch's Ended check. So whichever button was pressed last owns the id, and the other button can no longer recognise its own finger.

A concrete case shows the damage. Frame one: finger 1 begins inside fireRect, so fingerId becomes 1 and fireButton is true. Frame two: finger 1 moves inside the rect, a Moved phase that changes nothing, while finger 2 begins inside reloadRect, so fingerId becomes 2 and reloadButton is true. Frame three: finger 2 ends inside reloadRect. Its id matches, so reloadButton goes false and fingerId goes to -2. In the same frame finger 1 moves out of fireRect. The test is fireButton && fingerId == touch.fingerId, which is -2 against 1 and therefore false. fireButton stays true, and Update keeps calling gunContainer.Fire with no finger on the button. Fire stops only when some finger later lifts inside fireRect or a finger that later presses either button is seen outside fireRect.

The reverse happens when both buttons are held still. Suppose the reload finger is listed first and the fire finger second. The reload finger sets fingerId to its own id. Then the fire finger, Stationary in fireRect, overwrites it with its id. Because that finger is outside reloadRect, the fire finger then also trips reloadButton && fingerId == touch.fingerId and clears reload. At the end of every OnGUI pass reloadButton is false, so holding reload while firing does nothing.

The fix that the doc comment itself points to is to give each button its own finger. I plan to replace fingerId with fireFingerId and reloadFingerId, both starting at -2 as the old one did. The fire branches read and write only fireFingerId, and the reload branches only reloadFingerId. I keep every phase test exactly as it stands. Fire still presses on Began or Stationary and releases on Ended or Canceled inside the rect. The reload branch still releases on its odd "Ended or not Stationary" test once the finger matches. Only the id each test looks at changes. Under the new fields the frame-three case releases fire, because fireFingerId is still 1 when finger 1 leaves fireRect. In the both-held case the fire finger no longer matches reloadFingerId, so reload stays true.

I also considered a single helper that handles any button from a rect, a ref bool and a ref id. The two buttons' release rules differ, though: fire releases on Ended or Canceled regardless of id, while reload releases on any non-Stationary phase of its own finger. Merging them would quietly change one of them, and the task is about ownership of fingers, not about phases. Two fields keep the change narrow.

Separate ownership exposes a second gap that the shared id partly hid. A button released only when its finger produced a touch that reached one of those branches. If the tracked finger is simply gone from Input.touches, for example when the app loses focus, no Ended ever arrives and the flag stays true. Update would then fire every frame. So after the loop I check each tracked id. If it is not -2 and no current touch carries it, the button is let go and the id reset. A small static helper, IsTouching, scans Input.touches for an id. That is the same property the loop already uses, so it adds no new dependency.

That check must run after the loop, not inside it. The loop itself assigns fireFingerId and reloadFingerId on Began. Checking during the walk could judge a finger against an id that is assigned a few touches later. A touch that ends this frame still appears in Input.touches with phase Ended, so normal lifts still go through the existing branches first. The stale check only catches fingers that vanish without a trace.

The check touches reloadButton only when reloadFingerId is not -2. reloadButton is public and static, so other code may probably set it without any finger. Leaving it alone when no finger owns it keeps that working. The keyboard path in Update reads Input.GetKey and GetKeyDown directly, and with no touches both ids stay -2, so E and R behave as before. Nothing public changes: guiSkin and gunContainer keep their names, and callers that add the component and assign those fields are unaffected.

Comments have to follow. The field's doc comment describing a shared id becomes false, so each new field gets its own. The header comment gains a sentence saying each button follows its own finger and lets go when that finger is gone.

A test should pin down the frame-three sequence, where fire is held with a moving finger, reload is tapped, and the fire finger then slides out: fireButton must end false. Holding both buttons Stationary in either touch order must leave both flags true. Dropping the fire finger from the touch list with no Ended phase must clear fireButton. Setting reloadButton from outside with no touches must leave it true.

@@ -2,6 +2,8 @@
  * On-screen fire and reload touch buttons, with E and R as keyboard equivalents. OnGUI turns
  * touches into the fireButton and reloadButton flags. Update then calls the gun container: Fire on
  * every frame fire is held, Reload on the frame R goes down or while reloadButton is true.
+ * Each button follows only the finger that pressed it, so both can be held at once, and a button
+ * whose finger has vanished from the touches without ending is let go.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
 	private Rect fireRect;
 	private Rect reloadRect;
 	/// <summary>
-	/// -2 means no finger; one id is shared by both buttons.
+	/// Finger holding the fire button; -2 means no finger.
 	/// </summary>
-	private int fingerId = -2;
+	private int fireFingerId = -2;
+	/// <summary>
+	/// Finger holding the reload button, kept apart from the fire finger so both buttons can be
+	/// held together; -2 means no finger.
+	/// </summary>
+	private int reloadFingerId = -2;
 
     public GunContainer gunContainer;
 
@@ -56,42 +63,68 @@
 			{
 				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
 				{
-					fingerId = touch.fingerId;
+					fireFingerId = touch.fingerId;
 					fireButton = true;
 				} 
 				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					fireButton = false;
-					fingerId = -2;
+					fireFingerId = -2;
 				}
 			} 
-			else if (fireButton && fingerId == touch.fingerId)
+			else if (fireButton && fireFingerId == touch.fingerId)
 			{
 				fireButton = false;
-				fingerId = -2;
+				fireFingerId = -2;
 			}
 
 			if (reloadRect.Contains (mousePosition))
 			{
 				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
 				{
-					fingerId = touch.fingerId;
+					reloadFingerId = touch.fingerId;
 					reloadButton = true;
 				} 
-				else if (fingerId == touch.fingerId) 
+				else if (reloadFingerId == touch.fingerId) 
 				{
 					if (touch.phase == TouchPhase.Ended || touch.phase != TouchPhase.Stationary) 
 					{
 						reloadButton = false;
-						fingerId = -2;
+						reloadFingerId = -2;
 					}
 				}
 			} 
-			else if (reloadButton && fingerId == touch.fingerId)
+			else if (reloadButton && reloadFingerId == touch.fingerId)
 			{
 				reloadButton = false;
-				fingerId = -2;
+				reloadFingerId = -2;
 			}
 		}
+
+		// A tracked finger that is no longer among the touches (for instance after the app loses
+		// focus) never reports Ended, so its button is let go here.
+		if (fireFingerId != -2 && !IsTouching (fireFingerId))
+		{
+			fireButton = false;
+			fireFingerId = -2;
+		}
+
+		if (reloadFingerId != -2 && !IsTouching (reloadFingerId))
+		{
+			reloadButton = false;
+			reloadFingerId = -2;
+		}
+	}
+
+	private static bool IsTouching(int id)
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
